The pet card needs figures such as "member for 3 years", "policy ends in 366 days", an expired badge and a term progress bar, but the pet data offers only the raw MemberSince and PolicyEndDate values. Both start at DateTime.MinValue when they are never assigned, so each screen that does its own date math risks showing a membership of about two thousand years or treating a missing end date as long expired. The pet data should provide these figures itself and report "unknown" when a date was never set. The figures should depend on a reference date that the caller passes in.

The DTO holds two dates that matter for display: MemberSince and PolicyEndDate. Both are plain auto-properties, and as the header comment says, they stay at DateTime.MinValue until something assigns them. The class has no way to tell an unset date from a real one, and it derives nothing from the dates. Every consumer that wants a membership duration, a countdown to the policy end, or an expired flag has to repeat the same subtraction and the same sentinel check. If one consumer forgets the check, the result is wrong and hard to spot. Subtracting MinValue from today gives a membership of about two thousand years, and comparing a MinValue end date with today makes every unloaded policy look expired.

I want the DTO to own this derivation, because the dates live here and the sentinel convention is documented here. I am adding four pieces. GetMembershipYears(asOf) returns whole years of membership. GetDaysUntilPolicyEnd(asOf) returns the signed day count to the end date. IsPolicyExpired(asOf) returns the flag. GetPolicyTermProgress(asOf) returns a 0–1 fraction for a progress bar, in the spirit of the CoverageItemProgress members the class already carries. When the relevant date is unset, each returns null or false instead of a number.

The unset checks are two private expression-bodied properties, HasMemberSince and HasPolicyEndDate. I am not making them public computed properties, and the derived figures are methods, not get-only properties. This DTO probably goes through a JSON serializer somewhere, and public read-only properties would quietly add fields to that shape. Methods and private members leave the serialized form exactly as it is today, so nothing a server or cache relies on shifts.

Every method takes an explicit asOf instead of reading DateTime.Now. That keeps the class free of clock access, makes the results deterministic in tests, and lets the UI pass the date it already uses for everything else. All comparisons use .Date on both sides, so a time-of-day component cannot cause an off-by-one between two moments on the same calendar day.

GetMembershipYears counts full anniversaries. It subtracts the years and then steps back one if asOf falls before MemberSince.Date.AddYears(years). AddYears maps Feb 29 to Feb 28 in non-leap years, which is the usual convention. If MemberSince lies after asOf, the method returns null rather than a negative age. A future "member since" is a data problem, not a figure to show. GetDaysUntilPolicyEnd deliberately goes negative once the end date has passed, so the caller can write "ended 12 days ago". IsPolicyExpired is true only for a set end date strictly before asOf. On the end date itself, the policy still counts as active, and the day count is 0.

For GetPolicyTermProgress I measure from MemberSince to PolicyEndDate, because those are the only two dates the class holds. The result is clamped to the range 0 to 1. The method returns null when either date is unset, and also when the end is on or before the start, which avoids a division by zero or a negative span.

Here is a worked example with MemberSince 2020-03-15, PolicyEndDate 2025-03-15 and asOf 2024-03-14. Membership years come out as 3, because the fourth anniversary is one day away. The days until the end come out as 366, expired is false, and progress is 1460 / 1826 ≈ 0.80. For a pet whose dates were never loaded, so both are MinValue, the same asOf today would lead naive code to about 2023 years and "expired". With the new methods, the results are null years, null days, not expired and null progress. The UI can then hide those elements.

The header comment currently claims the class has no behavior and that every member is an auto-property. That stops being true, so I am rewording it to mention the read-only helpers and to state that they treat MinValue as "not set". No existing member changes, so current callers compile and behave as before. Tests should pin down several cases: the anniversary boundary one day before and on the anniversary, a Feb 29 start, a future MemberSince giving null, the end date itself giving 0 days and not expired, the day after giving -1 and expired, unset dates giving null or false everywhere, and progress clamping to 0 before the start and to 1 after the end.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for one pet as the app shows it: identity and image key, coverage figures, claims
- * and messages, dates, policy and pet attributes, and UI state flags. It has no behavior, and
- * every member is an auto-property, so reference-typed members such as the lists start null and
- * the DateTime members start at DateTime.MinValue until assigned.
+ * and messages, dates, policy and pet attributes, and UI state flags. Apart from a few read-only
+ * helpers that derive display figures from MemberSince and PolicyEndDate, every member is an
+ * auto-property, so reference-typed members such as the lists start null and the DateTime members
+ * start at DateTime.MinValue until assigned. The date helpers treat DateTime.MinValue as "not set".
  */
 using lormevex.TalnoRen.Domain.Models;
 using lormevex.TalnoRen.Domain.Resources;
@@ -44,7 +45,40 @@
 
         public DateTime MemberSince { get; set; }
 
+        private bool HasMemberSince => MemberSince != DateTime.MinValue;
+
+        /// <summary>
+        /// Whole years of membership as of the given date, or null when MemberSince is not set
+        /// or lies after asOf.
+        /// </summary>
+        public int? GetMembershipYears(DateTime asOf)
+        {
+            if (!HasMemberSince || MemberSince.Date > asOf.Date)
+                return null;
+
+            int years = asOf.Year - MemberSince.Year;
+            if (asOf.Date < MemberSince.Date.AddYears(years))
+                years--;
+            return years;
+        }
+
         public DateTime PolicyEndDate { get; set; }
+
+        private bool HasPolicyEndDate => PolicyEndDate != DateTime.MinValue;
+
+        /// <summary>
+        /// Calendar days from asOf to PolicyEndDate (negative once it has passed),
+        /// or null when PolicyEndDate is not set.
+        /// </summary>
+        public int? GetDaysUntilPolicyEnd(DateTime asOf)
+        {
+            if (!HasPolicyEndDate)
+                return null;
+
+            return (int)(PolicyEndDate.Date - asOf.Date).TotalDays;
+        }
+
+        public bool IsPolicyExpired(DateTime asOf) => HasPolicyEndDate && PolicyEndDate.Date < asOf.Date;
 
         public List<PreExistingCondition> PreExistingConditions { get; set; }
 
@@ -68,5 +102,19 @@
         public bool IsSelected { get; set; }
 
         public int PetIndex { get; set; }
+
+        /// <summary>
+        /// Share of the span from MemberSince to PolicyEndDate that has elapsed at asOf, clamped
+        /// to 0..1, or null when either date is not set or the span is empty.
+        /// </summary>
+        public double? GetPolicyTermProgress(DateTime asOf)
+        {
+            if (!HasMemberSince || !HasPolicyEndDate || PolicyEndDate.Date <= MemberSince.Date)
+                return null;
+
+            double total = (PolicyEndDate.Date - MemberSince.Date).TotalDays;
+            double elapsed = (asOf.Date - MemberSince.Date).TotalDays;
+            return Math.Max(0d, Math.Min(1d, elapsed / total));
+        }
     }
 }
